When a hero or weapon is not yet owned and a single gain brings its fragment count to two full sets or more, building it spends every full set at once and grants the same item once per set. The player loses fragments that star upgrades could have used, and in the slot panel the success message goes out repeatedly. One build should spend exactly one set, grant and announce the item once, and leave the remaining fragments in the count. This should hold for heroes and weapons alike. Gains below two sets and plain spending should behave as they do today.

The trouble is in how a build pays for itself. BuildByFragment sees enough fragments and spends a set by calling AddFragment with a negative amount. But AddFragment does more than change a number: after storing the new count it calls BuildByFragment again for the same base ID. The payment therefore runs the build check a second time, in the middle of the first build.

That inner check runs at the worst moment. The outer build spends first and only afterwards calls Util.GetItem, so the item is still unowned while the spending is under way. The ownership test has nothing to stop on, and the only remaining brake is the reduced count. The comment above the hero spending says as much: the nested check builds again if the count still reaches FragmentTotal. For a count of two sets or more, that is exactly what happens.

I take FragmentTotal as 30, a stored count of 25 and a gain of 40, assuming AddHeroFragment simply adds. The count becomes 65, which is enough, so the build stores 35 and the check runs again. The hero is still missing and 30 is not above 35, so a second set goes and 5 remain. The third check fails, the inner build grants the hero, control returns, and the outer build grants the same hero again. The player ends with 5 fragments and two grants of one hero.

The same path scales with the count. At 100 fragments the present code steps through 70, 40 and 10 and grants three times. The edge sits at exactly two sets: with 60 held the inner check sees 30, which satisfies the comparison, so both sets go. With 59 held it sees 29 and stops, and the result is right. Nearly all small gains fall on the harmless side, which makes the fault easy to overlook.

The cost to the player is real. The star upgrade panels for heroes and weapons compare the held fragments with an upgrade price and then call AddFragment with the negated price, so fragments left after a build have a use. Util also turns gained fragment items into AddFragment calls with an arbitrary amount, so one gain crossing two sets is possible. What Util.GetItem does with a hero that is already owned still has to be checked; it probably converts the duplicate in some way, but granting twice is wrong whatever that conversion gives back.

The fix I want is to separate changing a count from reacting to a change. A private helper, ChangeFragmentCount, finds or creates the entry, applies the amount and stores it, and nothing else. AddFragment uses it and then shows the dialog, checks for a build and saves, in the same order as now. A build uses it directly to pay, so there is no nested check at all. With 65 held the count goes to 35, the hero is granted once, and the 35 stay.

I considered granting the item before spending, so that the nested ownership check would stop the second build. That leans on Util.GetItem marking the hero as owned before it returns, and it would show the item while the count still held the spent set. A static flag that suppresses re-entry would also work, but it is hidden state that has to be reset if a grant throws. Skipping the check in AddFragment for negative amounts is the smallest option, yet it would change what a negative amount means for every other caller, and the payment would still go through a method meant for gains. Removing the loop from the call structure is clearer than guarding it.

The hero and weapon branches carry the same sequence: pay, look for the open slot panel, grant with or without the fourth argument set, and broadcast. Since that sequence is where the mistake lives, I prefer to have it once. A second private helper, SpendSetAndGrant, takes the fragment type, the item type, the base ID, the ID from the data row and the set size. Both branches call it, so neither can drift back to paying through AddFragment on its own.

Saving needs some care. Today the payment is saved because AddFragment ends with GameRunningData.Save, and that happens before the grant. If I only swapped in the bare helper, someone calling the public BuildByFragment directly would lose that save. So SpendSetAndGrant saves right after changing the count, which keeps the order of paying, saving and granting. A build reached through AddFragment is followed by that method's own final save, just as now.

The branch on HudType.PanelSlot keeps its meaning. With the panel open the item is granted with false and SLOT_BUIDFRAGMENT_SUCCESS is broadcast after it; otherwise the item is granted with true and nothing is broadcast. The only difference is the number of times: in the 65 example the message goes out once instead of twice. CollectUnlockRole and CollectUnlockWeapon stay in their branches, because they take the name from different data types, and they too now run once per build.

For the count itself I keep the existing storage steps, including removing the key before adding it, so an entry is inserted or replaced as before. ChangeFragmentCount switches on the fragment type, since the two kinds live in separate tables and use AddHeroFragment and AddWeaponFragment respectively. A type that matches neither case leaves both tables alone, and AddFragment still saves for it.

One consequence deserves to be stated plainly: after a build a count can now stay at or above a full set. That is intended. The hero is owned by then, so later gains and star upgrade payments meet the ownership check at the start of the hero branch and build nothing. This relies on Util.IsHaveHero being true once Util.GetItem has run, which the present code also assumes when it treats the item as built. No signature changes, so every call that compiles today still does.

Several comments would become false and have to move with the code. The header describes spending through a negative AddFragment call, the summary of GetFragmentIDByHeroMechID says the ID goes to AddFragment, and two remarks inside AddFragment mention nested calls. I reword those, and at the payment I record why the count is changed without another check, because replacing it with AddFragment would look like a harmless simplification.

Tests should fix the boundaries for both kinds. With a set size of 30 and an unowned item, reaching 59 leaves 29 and grants once, reaching 60 leaves 30 and grants once, and reaching 65 leaves 35 and grants once. With the slot panel open, a listener on the success key should be called a single time in the 65 case. A following payment of 10 on the now owned hero should leave 25 and grant nothing. A direct BuildByFragment call with enough fragments should return true and have the reduced count saved.

@@ -2,10 +2,10 @@
  * Tracks hero and weapon fragment counts in GameRunningData and turns a full set into the hero or
  * weapon itself. A fragment ID packs a base ID and a piece number as base*100+piece, and three
  * helpers build or split that form. AddFragment changes a count in HeroFragments or
- * WeaponFragments, can show the gained item, then calls BuildByFragment. BuildByFragment spends
- * FragmentTotal fragments by calling AddFragment with a negative amount and grants the item when
- * enough are held. BroadcastMsg is a string-keyed listener table, used here to announce a build
- * made while the slot panel is open.
+ * WeaponFragments, can show the gained item, then calls BuildByFragment. When enough fragments are
+ * held, BuildByFragment spends FragmentTotal of them and grants the item once; any further
+ * fragments stay in the count. BroadcastMsg is a string-keyed listener table, used here to
+ * announce a build made while the slot panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Builds a fragment ID as Util.GetOriginalID(heroID) * 100 + 1, so an original ID of 12 gives
-    /// 1201; BuildByFragment passes this ID to AddFragment when spending a set.
+    /// 1201; a build spends its set under this ID.
     /// </summary>
     public static int GetFragmentIDByHeroMechID(int heroID)
     {
@@ -49,38 +49,19 @@
         switch (type)
         {
             case Fragment_Type.Hero:
-                Fragment heroFragment;
-                if (!GameRunningData.Instance.HeroFragments.TryGetValue(heroId, out heroFragment)){
-                    heroFragment = new Fragment(Fragment_Type.Hero, heroId);
-                    
-                }
-                heroFragment.AddHeroFragment(FragmentID, Amount);
-                // A missing entry starts as a new Fragment and is stored only here; removing first
-                // lets one step insert or replace, because Dictionary.Add throws on a duplicate
-                // key.
-                GameRunningData.Instance.HeroFragments.Remove(heroId);
-                GameRunningData.Instance.HeroFragments.Add(heroId, heroFragment);
+                ChangeFragmentCount(Fragment_Type.Hero, FragmentID, Amount);
                 if (showDialog)
                 {
                     SimpleDialog dlg = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
                     dlg.ShowItem(Item_Type.CharacterFragment, FragmentID, Amount);
                 }
-				// Runs the build check on the updated count; the negative Amount sent by
-				// BuildByFragment also reaches this line and re-enters the check with the reduced
-				// count.
+				// Runs the build check once on the updated count; a build spends its set without
+				// coming back through this method.
 				BuildByFragment(Fragment_Type.Hero, heroId);
                
                 break;
             case Fragment_Type.Weapon:
-                Fragment weaponFragment;
-                if (!GameRunningData.Instance.WeaponFragments.TryGetValue(heroId, out weaponFragment))
-                {
-                    weaponFragment = new Fragment(Fragment_Type.Weapon, heroId);
-                }
-
-                weaponFragment.AddWeaponFragment(FragmentID, Amount);
-                GameRunningData.Instance.WeaponFragments.Remove(heroId);
-                GameRunningData.Instance.WeaponFragments.Add(heroId, weaponFragment);
+                ChangeFragmentCount(Fragment_Type.Weapon, FragmentID, Amount);
                 if (showDialog)
                 {
                     SimpleDialog dlg = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
@@ -91,9 +72,67 @@
                 break;
 
         }
-         // Saves after every call, including nested calls from BuildByFragment and a type that
-         // matches no case.
+         // Saves after every call, including a type that matches no case. A build has already
+         // saved its own spending by now.
          GameRunningData.Save();
+    }
+
+    /// <summary>
+    /// Adds Amount, which may be negative, to the stored count and does nothing else: no dialog,
+    /// no build check and no save.
+    /// </summary>
+    static void ChangeFragmentCount(Fragment_Type type, int FragmentID, int Amount)
+    {
+        int baseId = GetFragmentBaseID(FragmentID);
+        // A missing entry starts as a new Fragment and is stored only here; removing first lets one
+        // step insert or replace, because Dictionary.Add throws on a duplicate key.
+        switch (type)
+        {
+            case Fragment_Type.Hero:
+                Fragment heroFragment;
+                if (!GameRunningData.Instance.HeroFragments.TryGetValue(baseId, out heroFragment))
+                {
+                    heroFragment = new Fragment(Fragment_Type.Hero, baseId);
+                }
+                heroFragment.AddHeroFragment(FragmentID, Amount);
+                GameRunningData.Instance.HeroFragments.Remove(baseId);
+                GameRunningData.Instance.HeroFragments.Add(baseId, heroFragment);
+                break;
+            case Fragment_Type.Weapon:
+                Fragment weaponFragment;
+                if (!GameRunningData.Instance.WeaponFragments.TryGetValue(baseId, out weaponFragment))
+                {
+                    weaponFragment = new Fragment(Fragment_Type.Weapon, baseId);
+                }
+                weaponFragment.AddWeaponFragment(FragmentID, Amount);
+                GameRunningData.Instance.WeaponFragments.Remove(baseId);
+                GameRunningData.Instance.WeaponFragments.Add(baseId, weaponFragment);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spends one full set and grants the item for it once. The caller has already checked that the
+    /// item is not owned and that fragmentTotal fragments are held.
+    /// </summary>
+    static void SpendSetAndGrant(Fragment_Type type, Item_Type itemType, int baseId, int itemId, int fragmentTotal)
+    {
+        // Not AddFragment: the item is not owned until Util.GetItem below, so another build check
+        // here could spend a second set on the same item.
+        ChangeFragmentCount(type, GetFragmentIDByHeroMechID(itemId), -fragmentTotal);
+        GameRunningData.Save();
+
+        // With the slot panel open, the item is granted with false as the fourth argument and the
+        // success message is broadcast; otherwise it is granted with true.
+        if (HudManager.Instance.GetOpenHud(HudType.PanelSlot) != null)
+        {
+            Util.GetItem(itemType, baseId, 1, false, HudType.None);
+            Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SLOT_BUIDFRAGMENT_SUCCESS.ToString());
+        }
+        else
+        {
+            Util.GetItem(itemType, baseId, 1, true, HudType.None);
+        }
     }
 
     public static int GetWeaponFragment(int id) {
@@ -141,20 +180,8 @@
 				// nothing is spent.
 				if(mhInfo.FragmentTotal > 0 && mhInfo.FragmentTotal <= hFgNum)
 				{
-                    // Fragments are spent before the hero is granted, so the nested check inside
-                    // AddFragment sees the reduced count and builds again only if that count still
-                    // reaches FragmentTotal.
-                    AddFragment(Fragment_Type.Hero, GetFragmentIDByHeroMechID(mhInfo.Id), -mhInfo.FragmentTotal, false);
-
-					// With the slot panel open, the item is granted with false as the fourth
-					// argument and the success message is broadcast; otherwise it is granted with
-					// true.
-					if (HudManager.Instance.GetOpenHud(HudType.PanelSlot)!=null) {
-						Util.GetItem( Item_Type.Character, nbaseId, 1, false,HudType.None);  
-						Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SLOT_BUIDFRAGMENT_SUCCESS.ToString ());
-					}
-					else
-						Util.GetItem( Item_Type.Character, nbaseId, 1, true,HudType.None);           
+					// Only one set is spent, however many are held: 65 held leaves 35.
+					SpendSetAndGrant(Fragment_Type.Hero, Item_Type.Character, nbaseId, mhInfo.Id, mhInfo.FragmentTotal);
 
 					CollectInfoManager.CollectUnlockRole(new string[] { mhInfo.Name });
 					success = true;
@@ -178,14 +205,7 @@
 				}
 				else
 				{
-					AddFragment(Fragment_Type.Weapon, GetFragmentIDByHeroMechID(mnoBasehwInfo.Id), -mnoBasehwInfo.FragmentTotal, false);
-
-					if (HudManager.Instance.GetOpenHud(HudType.PanelSlot)!=null) {
-						Util.GetItem( Item_Type.Weapon, nbaseId, 1, false, HudType.None);  
-						Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SLOT_BUIDFRAGMENT_SUCCESS.ToString ());
-					}
-					else
-						Util.GetItem( Item_Type.Weapon, nbaseId, 1, true, HudType.None);   
+					SpendSetAndGrant(Fragment_Type.Weapon, Item_Type.Weapon, nbaseId, mnoBasehwInfo.Id, mnoBasehwInfo.FragmentTotal);
 					
 					CollectInfoManager.CollectUnlockWeapon(new string[] { mnoBasehwInfo.Name });
 					success = true;
